The overlaid measurement graph only picks the right Y1/Y2 zoom if the loggers are assigned before the zoom settings. If the zoom array arrives first, every channel is skipped because no loggers are known yet. Both axes then stay on auto-zoom, and assigning the loggers later does not fix it. The same happens when a new logger set moves channels between axes: the old zoom routing stays in place.

The zoom configuration should be applied correctly whatever order the two are assigned in. It should also follow the current loggers whenever they change.

Today the Chanel_Zoom setter does all its work at the moment it is called. It walks the zoom array and looks up the logger at the same index in _loggerKanaele. It adds a fixed range to Y1 or Y2 depending on IsY2Axis, then hands zoomY1 and zoomY2 to the graph. The guard `_loggerKanaele != null && _loggerKanaele.Length > i && _loggerKanaele[i] != null` means that every entry counts for nothing while no loggers have been assigned. The zoom array itself is not kept. When LoggerKanaele is assigned afterwards, it only sets KanalAnzahl, Logger, the visu mode and the toolbar flag, and it never looks at zoom again. The header comment admits this with "it should be assigned before Chanel_Zoom", so the correctness of the axis ranges rests on call order alone.

In the program the order happens to be right: the measurement form assigns LoggerKanaele first and Chanel_Zoom from the device list settings a few lines later. Still, nothing enforces it. The logger set can also change between runs while the zoom settings stay the same, and then the routing computed for the old loggers stays on the graph until someone assigns zoom again.

Here is a concrete case. There are two loggers, L0 on Y1 and L1 on Y2, and the zoom is [fixed 0..10, fixed -5..5]. If the zoom is assigned first, both indices are skipped. Both axes go to the graph as auto-zoom with ZoomMin float.MaxValue and ZoomMax float.MinValue, and assigning the loggers afterwards leaves it that way. With the new lines, the zoom is applied the same way at first but is also kept. When the loggers arrive it is routed again, and Y1 ends up fixed at [0,10] and Y2 fixed at [-5,5]. That is what the other order gives today.

A second case: loggers [L0 Y1, L1 Y1], zoom [fixed 0..10, fixed 20..30] assigned in the correct order, giving Y1 [0,10] widened to [0,30] and Y2 auto. Then a new logger array is assigned in which L1 sits on Y2. Today Y1 keeps [0,30] and Y2 stays auto. With the change, the kept zoom is routed over the new loggers, so Y1 becomes [0,10] and Y2 becomes [20,30].

My approach is to move the routing loop unchanged into a private method, ApplyZoom, which takes the zoom array as a parameter. I add a field _chanelZoom that holds the last array Chanel_Zoom accepted. The setter calls ApplyZoom(value) and then stores value. The LoggerKanaele setter calls ApplyZoom(_chanelZoom) at its end when that field is not null. The widening rules, the float.MaxValue/float.MinValue starting bounds and the fact that both zooms are assigned on every call all stay exactly as they are. Only where the loop can be triggered from changes.

One alternative the code suggests is to throw or ignore in Chanel_Zoom while _loggerKanaele is null. That would only turn the silent wrong result into a different failure and still needs the caller to know the order. Another is to make LoggerKanaele accept zoom data directly, but that changes a public signature the form relies on. Keeping the last zoom and reapplying it needs no caller change and leaves the existing call sequence working as before.

I store the array only after ApplyZoom returns. A null value still throws the NullReferenceException from reading Length, as today, and because the exception comes before the assignment, a rejected array never replaces the one kept earlier. The same holds for an array whose entry is null at an index that has a logger: it throws in the setter as today and is not kept.

When no zoom has ever been assigned, _chanelZoom is null and LoggerKanaele does not touch the zoom at all. So a control that only gets loggers behaves exactly as now and is not suddenly reset to auto-zoom.

LoggerKanaele stores the array and then reads its Length, so a null logger array still throws at that point. The reapply sits after the visu mode lines, so it is never reached in that case: the graph's count, loggers and zoom all stay as they were. I extend the comment there to say the zoom is also left unchanged.

There is one edge I accept. Suppose a kept zoom array has a null entry at an index that had no logger when it was accepted, but a later logger set has a logger there. Then the reapply inside LoggerKanaele reaches zoom[i].IsAutoZoom on null and throws, just as Chanel_Zoom would throw for that combination today. By then KanalAnzahl and Logger are already set, so only the zoom stays as before. I do not add a null skip, because that would quietly change what the Chanel_Zoom setter does with such arrays. Settings arrays with null zoom entries are probably not produced in practice.

I keep the array by reference, not as a copy. The form passes the settings array from the device list, so a later reapply uses whatever entries that array holds at that time. That matches what a fresh assignment of the same settings would do. Copying would freeze values the user may have changed in the settings meanwhile.

In the existing call order the form assigns LoggerKanaele and then Chanel_Zoom. On the first pass nothing is kept yet, so only the zoom setter routes. On later passes the loggers trigger one extra routing with the previous zoom, and the following zoom assignment routes again with the current one. The final state of both axes is therefore the same as today, and every line in the form still compiles and gets what it got before.

The comments have to follow. The file header no longer says the loggers must come first. It now says the last accepted zoom is kept and routed again when new loggers arrive. The _loggerKanaele summary now refers to the zoom routing in general rather than only the setter, and the new field gets its own summary stating when it is set.

A test should cover four things. First, assigning Chanel_Zoom and then LoggerKanaele gives the same Chanel_ZoomY1 and Chanel_ZoomY2 as the reverse order, using the two-logger example with [0,10] on Y1 and [-5,5] on Y2. Second, assigning a new logger array that moves a channel to Y2 moves its fixed range to Y2 without assigning zoom again. Third, assigning only loggers never changes the zoom. Fourth, a null zoom still throws NullReferenceException and a later logger assignment still uses the array accepted before it.

@@ -1,9 +1,10 @@
 /*
  * Shows several measurement loggers overlaid in one uctrGraph2, with Y1 and Y2 axes, inside a
  * single-cell table layout. The property setters turn per-channel inputs into the graph's combined
- * settings. LoggerKanaele sets the channel count and the loggers, and the array is kept, so it
- * should be assigned before Chanel_Zoom, which reads that kept array to route each zoom to an
- * axis. Chanel_Titel and Chanel_AxisYUnit build legends and axis units from the loggers. The
+ * settings. LoggerKanaele sets the channel count and the loggers, and the array is kept so that
+ * Chanel_Zoom can read it to route each zoom to an axis. The last accepted zoom array is kept as
+ * well and routed again whenever new loggers arrive, so the two may be assigned in either order.
+ * Chanel_Titel and Chanel_AxisYUnit build legends and axis units from the loggers. The
  * inherited RefreshTimer redraws the graph on each tick until Dispose stops it.
  */
 using System.Windows.Forms;
@@ -30,10 +31,15 @@
         
 
         /// <summary>
-        /// Kept from LoggerKanaele so that Chanel_Zoom can check, by the same index, whether each
-        /// channel belongs to the Y2 axis; stays null until that setter runs.
+        /// Kept from LoggerKanaele so that the zoom routing can check, by the same index, whether
+        /// each channel belongs to the Y2 axis; stays null until that setter runs.
         /// </summary>
         private QUAREBEXMeasDataLogger[] _loggerKanaele;
+        /// <summary>
+        /// Last array accepted by Chanel_Zoom, so LoggerKanaele can route it again over new
+        /// loggers; stays null until that setter has run without throwing.
+        /// </summary>
+        private QUAREBEXChartZoom[] _chanelZoom;
         private TableLayoutPanel tableLayoutPanel8;
         private uctrGraph2 uctrGraph2;
         private System.ComponentModel.IContainer components = null;
@@ -112,8 +118,8 @@
         public QUAREBEXMeasDataLogger[] LoggerKanaele
         {
             // The array is stored before its Length is read, so a null value ends up in
-            // _loggerKanaele and the Length read then throws, leaving the graph's count and
-            // loggers unchanged.
+            // _loggerKanaele and the Length read then throws, leaving the graph's count, loggers
+            // and zoom unchanged.
             set
             {
                 _loggerKanaele = value;
@@ -123,6 +129,11 @@
                 // to false, so a mode chosen earlier does not survive a new logger set.
                 this.uctrGraph2.Chanel_VisuMode = new QUAREBEXChanelVisuMode(EFAChanelVisuMode.Measure);
                 this.uctrGraph2.ToolbarVisuModeVisible = false;
+                // A zoom accepted earlier is routed again over the new loggers, so Chanel_Zoom may
+                // be assigned before or after this setter. Without a kept zoom the axes stay as
+                // they are.
+                if (_chanelZoom != null)
+                    ApplyZoom(_chanelZoom);
             }
         }
 
@@ -328,51 +339,63 @@
         {
             set
             {
-                // Both axes start auto-zoomed with min at float.MaxValue and max at
-                // float.MinValue. The first fixed range therefore replaces both bounds, and later
-                // ones only widen them: fixed ranges [0,10] and [-5,8] on Y1 give [-5,10]. If no
-                // channel has a fixed range, the axis stays auto with these starting bounds.
-                QUAREBEXChartZoom zoomY1 = new QUAREBEXChartZoom(true,float.MaxValue, float.MinValue);
-                QUAREBEXChartZoom zoomY2 = new QUAREBEXChartZoom(true, float.MaxValue, float.MinValue);
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // Indices beyond the stored logger array, null loggers and auto-zoom entries
-                    // add nothing. value itself must not be null, because its Length is read
-                    // first.
-                    if (_loggerKanaele != null && _loggerKanaele.Length > i && _loggerKanaele[i] != null)
+                // value itself must not be null, because its Length is read first. The array is
+                // kept only after it has been applied, so a rejected array never replaces the
+                // one LoggerKanaele would route again.
+                ApplyZoom(value);
+                _chanelZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Routes each zoom entry to Y1 or Y2 by the logger at the same index in _loggerKanaele
+        /// and hands the combined ranges to the graph.
+        /// </summary>
+        private void ApplyZoom(QUAREBEXChartZoom[] zoom)
+        {
+            // Both axes start auto-zoomed with min at float.MaxValue and max at
+            // float.MinValue. The first fixed range therefore replaces both bounds, and later
+            // ones only widen them: fixed ranges [0,10] and [-5,8] on Y1 give [-5,10]. If no
+            // channel has a fixed range, the axis stays auto with these starting bounds.
+            QUAREBEXChartZoom zoomY1 = new QUAREBEXChartZoom(true,float.MaxValue, float.MinValue);
+            QUAREBEXChartZoom zoomY2 = new QUAREBEXChartZoom(true, float.MaxValue, float.MinValue);
+
+            for (int i = 0; i < zoom.Length; i++)
+            {
+                // Indices beyond the stored logger array, null loggers and auto-zoom entries
+                // add nothing.
+                if (_loggerKanaele != null && _loggerKanaele.Length > i && _loggerKanaele[i] != null)
+                {
+                    if (!_loggerKanaele[i].IsY2Axis)
                     {
-                        if (!_loggerKanaele[i].IsY2Axis)
+                        if (!zoom[i].IsAutoZoom)
                         {
-                            if (!value[i].IsAutoZoom)
-                            {
-                                // A single fixed-range channel switches the whole Y1 axis off
-                                // auto-zoom.
-                                zoomY1.IsAutoZoom = false;
-                                if (zoomY1.ZoomMin > value[i].ZoomMin)
-                                    zoomY1.ZoomMin = value[i].ZoomMin;
-                                if (zoomY1.ZoomMax < value[i].ZoomMax)
-                                    zoomY1.ZoomMax = value[i].ZoomMax;
-                            }
-                        }
-                        else
-                        {
-                            if (!value[i].IsAutoZoom)
-                            {
-                                zoomY2.IsAutoZoom = false;
-                                if (zoomY2.ZoomMin > value[i].ZoomMin)
-                                    zoomY2.ZoomMin = value[i].ZoomMin;
-                                if (zoomY2.ZoomMax < value[i].ZoomMax)
-                                    zoomY2.ZoomMax = value[i].ZoomMax;
-                            }
+                            // A single fixed-range channel switches the whole Y1 axis off
+                            // auto-zoom.
+                            zoomY1.IsAutoZoom = false;
+                            if (zoomY1.ZoomMin > zoom[i].ZoomMin)
+                                zoomY1.ZoomMin = zoom[i].ZoomMin;
+                            if (zoomY1.ZoomMax < zoom[i].ZoomMax)
+                                zoomY1.ZoomMax = zoom[i].ZoomMax;
                         }
                     }
-                }
-                // Both zooms are assigned on every call, so an axis with no fixed-range channel is
-                // reset to auto-zoom each time.
-                this.uctrGraph2.Chanel_ZoomY1 = zoomY1;
-                this.uctrGraph2.Chanel_ZoomY2 = zoomY2;
-            }
+                    else
+                    {
+                        if (!zoom[i].IsAutoZoom)
+                        {
+                            zoomY2.IsAutoZoom = false;
+                            if (zoomY2.ZoomMin > zoom[i].ZoomMin)
+                                zoomY2.ZoomMin = zoom[i].ZoomMin;
+                            if (zoomY2.ZoomMax < zoom[i].ZoomMax)
+                                zoomY2.ZoomMax = zoom[i].ZoomMax;
+                        }
+                    }
+                }
+            }
+            // Both zooms are assigned on every call, so an axis with no fixed-range channel is
+            // reset to auto-zoom each time.
+            this.uctrGraph2.Chanel_ZoomY1 = zoomY1;
+            this.uctrGraph2.Chanel_ZoomY2 = zoomY2;
         }
         #region Timer
 
